When an onboard lighting upload goes wrong, nothing says why. If the device refuses a header, the upload just returns. If it refuses a closing command, or the header of the profile ID exchange, the upload carries on as if all were well. Frame counts, intervals and LED lists too large for the packets are cut without a word.

Please make the upload leave a diagnostic trail: what was started, which step was not confirmed, what was cut, and how it ended. The bytes sent, their order, the progress reports and the points where it stops must stay the same.

The upload runs as three exchanges, and each asks the device to confirm a header and later a closing command. The answers come back from VerifyCommand as a plain yes or no. Today a no has one of two fates: a header check returns at once, and a closing check throws the answer away. Neither leaves any record, so someone looking at a keyboard with the wrong animation has nothing to start from.

The header case in Execute is the more visible one. If the frame header is refused, the method returns before the first progress++, so the last value the Handler got is 0. If the settings header is refused, progress stops somewhere in the middle. From outside, both look like an upload that hangs, and only the stalled number hints at which exchange was being opened.

The profile ID exchange is worse, because it hides its failure completely. WriteProfileID returns nothing, and a refused header there only leaves that method. Execute then goes straight on to progress++ and another Handler call, as it does after a success. ID and SnapshotId never go out, yet the reports look the same as for a good upload. That is the case I most want to see in a trace.

The closing commands have the same problem in a milder form. All three send command 2 and call VerifyCommand as a bare statement. The comment in WriteProfileID even says that the result is not checked. I do not want to turn these into stops, since carrying on may well be deliberate for devices that answer late, but the answer is already there and should be recorded.

My approach is one private method, ConfirmCommand, that calls VerifyCommand, returns its result unchanged, and on a failure counts it and traces the step name with the command byte. All six checks go through it. The step name matters because the closing command is always 0x02, so the byte alone cannot tell the end of the frames from the end of the settings or of the profile ID.

I considered tracing inside VerifyCommand itself. It probably serves other device commands as well, and it only knows a command byte, not the exchange, so its message would be vaguer while touching more than this upload. I also considered throwing on a failure, or sending a special number through Handler. Both change what callers get, and this work should only add a record.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, so no using line is needed. Each message starts with the type name and the numeric ProfileID, because uploads for several profiles may follow one another. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

The second gap is data that does not fit. The settings comment says that the frame count is cast to a byte, so 256 frames store 0. The frame interval sits in the same packet at byte 60 and is probably narrowed the same way. The frames themselves go out as 5 packets of 16 lights, which leaves room for 80 LEDs. Anything above those limits is lost quietly, and the resulting animation is odd rather than absent.

TraceDataLoss compares each value with what its low 8 bits hold and looks for frames above the LED limit. With FrameInterval at 300 it traces that 300 is sent as 44, and with 256 frames that the count is sent as 0 in the settings. A FrameInterval of 100 and 20 frames of 61 LEDs trace nothing there. Masking with 0xff also handles a negative interval: -1 is traced as sent as 255. The method only reads, so the packets stay what they are.

I sum up the oversized frames in one message instead of writing one per frame. An animation normally has the same LED count throughout, so 200 frames would otherwise give 200 identical lines. The message gives the number of frames affected, the total, the limit and the longest length. The check runs once the frame header is confirmed, because before that point nothing has been cut.

A null frame needs care. Looking at its length in the new check would throw before any frame went out, which moves the failure to an earlier point than the send loop. So the check skips null entries and leaves them to that loop. A null frame array is no different from now: the opening trace reads its length right where the size calculation would have read it, after the first Handler call.

Take a concrete refusal: ProfileID 1, two frames, settings header refused. The command is 0x23 plus 0x10, so 0x33. At present Execute returns with no other sign. With the new lines it returns at the same point, but the trace holds the opening line, then that the settings header, command 0x33, was not confirmed, then that the upload stopped and that settings and profile ID were not sent. If instead only the profile ID header is refused, the trace names it, adds that ID and SnapshotId were not sent, and ends with one command not confirmed.

The opening message carries the frame count, ID and SnapshotId, so a trace can be matched to the profile that was meant to be stored. The closing message gives the elapsed milliseconds and the number of unconfirmed commands. The counter is a field, because ConfirmCommand is called from both methods, and Execute sets it back to zero at the start so that a second run on the same object does not inherit old failures. The closing message is written before the final reports, which keeps the pause there out of the time. The comment about the unchecked result in WriteProfileID also has to change, since the failure is now traced and counted.

A test needs a device stand-in that can refuse a chosen command and a trace listener that collects messages. It should pin down that each refused header still ends its method at the same point, that a refused closing command does not, and that reports and packets match those of today in both cases. On the trace side it should check the step name for each of the six checks, the values 44 and 0 from the examples above, silence about lost data for exactly 80 LEDs and a message for 81, and a zero count on a clean run that follows a failed one.

@@ -60,8 +60,12 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            if (!VerifyCommand(device, profile))
+            // Execute carries on after a refusal here, so the trace has to tell what is missing.
+            if (!ConfirmCommand(device, profile, "profile ID header"))
+            {
+                TraceSync("ID and SnapshotId were not sent");
                 return;
+            }
 
             ZeroBuffer(buffer);
 
@@ -84,8 +88,68 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            // The result is not checked, and a failure here does not stop Execute.
-            VerifyCommand(device, 2);
+            // A failure here is traced and counted, but it does not stop Execute.
+            ConfirmCommand(device, 2, "profile ID end");
+        }
+
+        // Commands that the device did not confirm since Execute started.
+        private int _unconfirmed;
+
+        /// <summary>
+        /// Checks a command with VerifyCommand and traces a failure with the step it belongs to.
+        /// The result is passed on, so the caller still decides whether the upload goes on.
+        /// </summary>
+        private bool ConfirmCommand(SelviTecDevice device, byte command, string step)
+        {
+            if (VerifyCommand(device, command))
+                return true;
+
+            this._unconfirmed++;
+
+            TraceSync(string.Format("{0}, command 0x{1:X2}, was not confirmed", step, command));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Traces values that the packets cannot hold in full. It changes nothing that is sent.
+        /// </summary>
+        private void TraceDataLoss(int ledsPerFrame)
+        {
+            int interval = this.FrameInterval & 0xff;
+            int count = this._frames.Length & 0xff;
+
+            if (interval != this.FrameInterval)
+                TraceSync(string.Format("FrameInterval {0} is sent as {1}", this.FrameInterval, interval));
+
+            if (count != this._frames.Length)
+                TraceSync(string.Format("frame count {0} is sent as {1} in the settings", this._frames.Length, count));
+
+            int cut = 0;
+            int longest = 0;
+
+            for (int i = 0; i < this._frames.Length; i++)
+            {
+                // A null frame is left to the send loop, so that it fails where it always did.
+                if (this._frames[i] == null || this._frames[i].Length <= ledsPerFrame)
+                    continue;
+
+                cut++;
+                longest = Math.Max(longest, this._frames[i].Length);
+            }
+
+            // One message for all frames, as they usually share the same LED count.
+            if (cut > 0)
+            {
+                TraceSync(string.Format("{0} of {1} frames have more than {2} LEDs (up to {3}), the rest is not sent",
+                    cut, this._frames.Length, ledsPerFrame, longest));
+            }
+        }
+
+        private void TraceSync(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}, profile {1}: {2}", this.GetType().Name, (int)ProfileID, message));
         }
 
 
@@ -95,6 +159,13 @@
 
             int frameLenPerPacket = 5; // 5 packets of bright and color, each at 16 lights
             int progress = 0;
+
+            this._unconfirmed = 0;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            TraceSync(string.Format("upload of {0} frames started, ID {1}, SnapshotId {2}",
+                this._frames.Length, ID, SnapshotId));
 
             // size is the progress denominator: five packets per frame plus 9. Execute makes 5n +
             // 6 steps, so with 2 frames progress ends at 16/19*1000 = 842 before the last reports.
@@ -118,8 +189,13 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            if (!VerifyCommand(device, packet))
+            if (!ConfirmCommand(device, packet, "frame header"))
+            {
+                TraceSync("upload stopped, no frames were sent");
                 return;
+            }
+
+            TraceDataLoss(frameLenPerPacket * 16);
 
             progress++;
             Handler(this, (int)((float)progress / (float)size * 1000f));
@@ -165,7 +241,7 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            VerifyCommand(device, 2);
+            ConfirmCommand(device, 2, "frame end");
 
             progress++;
             Handler(this, (int)((float)progress / (float)size * 1000f));
@@ -179,8 +255,11 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            if (!VerifyCommand(device, packet))
+            if (!ConfirmCommand(device, packet, "settings header"))
+            {
+                TraceSync("upload stopped, settings and profile ID were not sent");
                 return;
+            }
 
             progress++;
             Handler(this, (int)((float)progress / (float)size * 1000f));
@@ -278,9 +357,13 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            VerifyCommand(device, 2);
+            ConfirmCommand(device, 2, "settings end");
 
             WriteProfileID(device);
+
+            // Traced before the final reports, so that the pause between them is not counted.
+            TraceSync(string.Format("upload ended after {0} ms, commands not confirmed: {1}",
+                watch.ElapsedMilliseconds, this._unconfirmed));
 
             progress++;
             Handler(this, (int)((float)progress / (float)size * 1000f));
